Beams whose stored line has more than two points are not handled. When such a rule first loads, both ends stay at the origin, so the beam is drawn as a dot in the corner, and saving from the editor replaces the whole line with two points, losing its shape.

Please support these beams. The editor should offer the beam from its first to its last point, the display-only view should show every segment, and a save should keep the points in between, following the ends when they are moved. Straight two-point beams must behave exactly as they do now.

The gap starts where the beam element is read. Init takes the ends only when `beam.Line.OrEmpty().Length == 2`. A line with three or more points fails that test just as an empty one does, and Start and End are left alone. On a first load that means both are (0, 0), although the rule holds a perfectly usable line.

The rest follows from that. GetModel builds exactly one overlay from Start and End, so a line with an extra point appears as a beam of no length. Serialize then always builds a `Line` of two `BeamPoint` entries. Whatever the user draws over the dot becomes the stored line, and the points in between are gone without any hint that they were ever there.

Take a stored line of (0, 0), (50, 20), (100, 0), and assume for simplicity that the rule's bounds equal the editor's. At present the length is 3, so Start and End remain (0, 0) and the overlay runs from the origin to the origin. With the new lines Start is (0, 0), End is (100, 0), and a new property, `Bends`, holds (50, 20). The editor gets one overlay from (100, 0) to (0, 0), because the ends are still swapped on the way out.

Simply relaxing the test to "at least two" and reading the first and last point would fix the drawing but not the loss, since Serialize would still write two points. It would arguably be worse than today, because the beam would look right in the editor and be flattened by a save that the user made only to change the sensitivity. Reading and writing therefore have to change together, and the middle points need a place in the rule in between.

I also consider giving the editor one overlay per segment, so that each corner could be dragged. Serialize takes only `model.Beams.FirstOrDefault()`, and separate overlays could be pulled apart at a shared corner, leaving no single line to store. One overlay from end to end fits what the save path already expects, so I keep that for editing. The price is that individual corners cannot be moved here, nor can a bent beam be straightened. The task asks for neither.

GetModel already has a `displayOnly` argument that the overlay code ignores. It is the right switch for the other half: nothing is dragged in that mode, so drawing every segment is safe and shows what the camera actually watches. For the example it yields two overlays, from (50, 20) to (0, 0) and from (100, 0) to (50, 20). Each segment goes through ToBeamStartEnd, so the direction markers should agree along the line. A straight beam still yields exactly one overlay in both modes.

One consequence needs care. A display-only model of a bent beam must not be handed back for saving, because its first overlay is only the first segment. I expect no caller does that, given the name of the argument, but it should be checked, and I put a comment next to the loop.

The interesting question is what the middle points do when the user moves the ends. Leaving them where they are would be simple, but dragging the whole beam across the picture would then leave a spike pointing back at the old position. I prefer to keep the shape: whatever shift, turn and uniform scaling takes the old end-to-end vector onto the new one is applied to each bend as well. Two pairs of ends determine that mapping completely, so there is nothing to configure.

For the example, suppose the user moves the beam so that the stored order becomes (100, 0) to (100, 200). The old chord is (100, 0) and the new one is (0, 200), so `along` is 0 and `across` is 2: a quarter turn and a doubling. The bend's offset (50, 20) becomes (-40, 100), which places it at (60, 100). The stored line is then (100, 0), (60, 100), (100, 200), where the present lines would store only the two ends.

Three cases deserve their own treatment. When neither end has changed I return the bends untouched, so a save of other settings introduces no rounding in them. That also makes a second save of the same overlay harmless, because Start and End already equal the new ends by then. When the old ends coincide, as in a closed loop, the chord has no length to divide by, so the bends only follow the shift of the start. When there are no bends, the method returns at once and a straight beam never reaches the arithmetic.

Order matters in Serialize. The mapping needs the old Start and End, so the bends have to be computed before those two are overwritten, and the result has to be materialised rather than left as a lazy query that would later read the new Start. `ToArray` takes care of that, and a comment there explains the order.

There is an assumption about units. GetModel maps points from `Args.MaxBounds` into `IxsarioModel.MaxBounds`, while Serialize takes `overlay.Start` and `overlay.End` as they come. Either the bounds agree or the points are probably mapped back before they arrive; I leave that behaviour alone. The bends are derived from the ends being stored, so they land in the same units as long as any difference is a shift or an even scaling. An uneven scaling would skew them, and that is worth checking against the real bounds.

A related limit is that stretching a strongly bent beam can push a bend outside the picture even when both ends are inside. I do not clamp, because that would quietly alter the shape, and the right area depends on the same question of units. The camera would probably refuse such a line. If it proves common, a check in the editor before saving seems a better place for it.

Tests should pin down the straight case first: (10, 20), (30, 40) loads, draws one overlay in both modes and saves as the same two points. Then the three-point example should load with its real ends, give two overlays for display and one for editing, keep (50, 20) exactly when the ends are untouched, and give (60, 100) for the move above. A closed loop that is shifted should keep its shape, and a line with one point should still leave the ends and bends as they were.

@@ -4,6 +4,9 @@
  * ends swapped and writes edits back into the same rule info on save. It uploads or deletes the
  * whole rule by name. OriginalName tracks the name the camera knows, so a rename is sent against
  * the old name and adopted only once the upload succeeds.
+ * The stored line may have bends between its two ends. The editor gets a single beam from end to
+ * end, a display-only model gets one beam per segment, and a save carries the bends along with the
+ * ends so that the line keeps its shape.
  */
 using Broker.Common.Types;
 using System;
@@ -60,6 +63,12 @@
         public Point Start { get; private set; }
         public Point End { get; private set; }
 
+        /// <summary>
+        /// Points of the stored line between Start and End, in stored order. Empty for a straight
+        /// beam.
+        /// </summary>
+        public IReadOnlyList<Point> Bends { get; private set; } = Array.Empty<Point>();
+
         private void Init()
         {
             Name = Args.RuleInfo.Rule.Name;
@@ -81,12 +90,15 @@
                 Id = beam.Id;
                 IsDirectional = beam.IsDirectional;
 
-                // Both ends are read only when the line has exactly two points; any other count
-                // leaves Start and End unchanged, which on first load is the origin (0, 0).
-                if (beam.Line.OrEmpty().Length == 2)
-                {
-                    Start = new Point(beam.Line[0].X, beam.Line[0].Y);
-                    End = new Point(beam.Line[1].X, beam.Line[1].Y);
+                // The first and last points are the ends and everything between them is a bend. A
+                // line with fewer than two points leaves Start, End and Bends unchanged, which on
+                // first load is the origin (0, 0) for both ends and no bends.
+                if (beam.Line.OrEmpty().Length >= 2)
+                {
+                    var points = beam.Line.Select(x => new Point(x.X, x.Y)).ToArray();
+                    Start = points[0];
+                    End = points[points.Length - 1];
+                    Bends = points.Skip(1).Take(points.Length - 2).ToArray();
                 }
             }
         }
@@ -103,6 +115,55 @@
             // Swapping again on save restores the stored order, so the overlay from (30, 40) to
             // (10, 20) is stored again from (10, 20) to (30, 40).
             return (end, start);
+        }
+
+        /// <summary>
+        /// The whole line in stored order: Start, the bends, End.
+        /// </summary>
+        private Point[] GetLine()
+        {
+            return new[] { Start }
+                .Concat(Bends)
+                .Concat(new[] { End })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bends as they lie once the ends move to the given points. The line is
+        /// shifted, turned and evenly scaled as a whole, so its shape is kept.
+        /// </summary>
+        private IReadOnlyList<Point> CarryBends(Point newStart, Point newEnd)
+        {
+            // Untouched ends return the bends as they are, free of any rounding.
+            if (Bends.Count == 0 || (newStart == Start && newEnd == End))
+            {
+                return Bends;
+            }
+
+            var oldChord = End - Start;
+            var newChord = newEnd - newStart;
+
+            // Together these two factors turn and scale the old chord into the new one. If the old
+            // ends coincide there is no chord to compare with, and the bends are only shifted.
+            var along = 1.0;
+            var across = 0.0;
+            if (oldChord.LengthSquared > 0)
+            {
+                along = Vector.Multiply(oldChord, newChord) / oldChord.LengthSquared;
+                across = Vector.CrossProduct(oldChord, newChord) / oldChord.LengthSquared;
+            }
+
+            // For ends moved from (0, 0) and (100, 0) to (100, 0) and (100, 200), a bend at
+            // (50, 20) moves to (60, 100).
+            return Bends
+                .Select(x =>
+                {
+                    var offset = x - Start;
+                    return newStart + new Vector(
+                        offset.X * along - offset.Y * across,
+                        offset.X * across + offset.Y * along);
+                })
+                .ToArray();
         }
 
         private class ObjectCrossesRuleManager : IRuleManager
@@ -139,13 +200,22 @@
             {
                 var ixsarioModel = new IxsarioModel();
 
-                // The beam is mapped from the rule's bounds into the editor's fixed bounds before
-                // the ends are swapped.
-                var beamPoints = Utilities.TransformPoints(new[] { _parent.Start, _parent.End }, _parent.Args.MaxBounds, IxsarioModel.MaxBounds);
-                var (start, end) = _parent.ToBeamStartEnd(beamPoints[0], beamPoints[1]);
-
-                var overlay = new BeamOverlay(start, end, _parent.IsDirectional.GetBeamDirection(), _parent.ObjectType.GetClassTypes());
-                ixsarioModel.Beams.Add(overlay);
+                // Saving reads a single beam, so the editor gets one from end to end. A model that
+                // is only displayed follows the bends, and must not be passed to Update.
+                var linePoints = displayOnly
+                    ? _parent.GetLine()
+                    : new[] { _parent.Start, _parent.End };
+
+                // The points are mapped from the rule's bounds into the editor's fixed bounds
+                // before the ends of each segment are swapped.
+                var beamPoints = Utilities.TransformPoints(linePoints, _parent.Args.MaxBounds, IxsarioModel.MaxBounds);
+                for (var i = 1; i < linePoints.Length; i++)
+                {
+                    var (start, end) = _parent.ToBeamStartEnd(beamPoints[i - 1], beamPoints[i]);
+
+                    var overlay = new BeamOverlay(start, end, _parent.IsDirectional.GetBeamDirection(), _parent.ObjectType.GetClassTypes());
+                    ixsarioModel.Beams.Add(overlay);
+                }
 
                 return Task.FromResult(ixsarioModel);
             }
@@ -207,6 +277,9 @@
                     if (overlay.IsValid())
                     {
                         var (start, end) = _parent.FromBeamStartEnd(overlay.Start, overlay.End);
+                        // The bends are carried along first, while Start and End still hold the
+                        // old ends.
+                        _parent.Bends = _parent.CarryBends(start, end);
                         _parent.Start = start;
                         _parent.End = end;
 
@@ -214,19 +287,13 @@
                         {
                             Id = _parent.Id,
                             IsDirectional = _parent.IsDirectional,
-                            Line = new[]
-                            {
-                                new BeamPoint
+                            Line = _parent.GetLine()
+                                .Select(x => new BeamPoint
                                 {
-                                    X = _parent.Start.X, 
-                                    Y = _parent.Start.Y
-                                },
-                                new BeamPoint
-                                {
-                                    X = _parent.End.X, 
-                                    Y = _parent.End.Y
-                                }
-                            }
+                                    X = x.X,
+                                    Y = x.Y
+                                })
+                                .ToArray()
                         };
 
                         _parent.Args.RuleInfo.SetElementValue("Beam", beam);
